The platform feature checks only answer yes or no. When a grid set is checked for another platform, or a cell's required features are not set up, the caller cannot tell which features caused it, so nothing can name them to the user. Callers need the required features that are unavailable on a given platform, and those that are not configured for the current user. The existing checks should behave exactly as they do now.

Today the service collapses everything into one boolean. AreFeaturesAvailableOnPlatform builds the required features from the commands, returns resultForNoRequirements when that sequence is null or empty, and otherwise passes if any single feature is available. AreFeaturesConfigured follows the same rule with IsFeatureConfigured. The iOS compatibility analyser and the cell view model only use that flag. A report or a prompt that wants to say "this cell needs switch access" or "Broadband isn't available here" would have to repeat the per-feature loop itself. It would also need access to GetRequiredFeatures, which is private and holds the rule for which commands count as requirements.

I want two listing methods beside the existing checks. A static one returns the required features that IsFeatureAvailableOnPlatform rejects for a given platform. An instance one returns those that IsFeatureConfigured rejects. Both go through GetRequiredFeatures, so requirements are recognised the same way as in the boolean checks. They also inherit its Distinct, so a feature required by two commands appears once, and it comes first-seen in command order. The instance method calls the virtual IsFeatureConfigured, so a subclass that overrides configuration logic gets consistent lists. I could change the existing boolean methods to return richer results, but several callers rely on their signatures and on the resultForNoRequirements switch, so I leave them alone and add rather than reshape.

The lists report every failing feature, not only the ones that decide the overall result. That is not the same as failing the boolean. With an any-one-passes rule, a non-empty list can sit beside a passing check, and I state this in the doc comments so nobody uses a non-empty list as a failure test. Null commands produce an empty array rather than null, which means no requirements can never be read as a missing feature. The results are materialised with ToList, so the deferred GetRequiredFeatures query runs exactly once per call. An unknown feature value still reaches the default branch of IsFeatureAvailableOnPlatform. It is logged there and so appears in both lists, the configured check being gated on availability.

For commands that require Eaze and Broadband on Desktop, the boolean check passes today through Eaze, because its mask includes Desktop. The new static list gives just Broadband, since its mask is IOS only and Desktop does not lie inside it. On IOS, a cell requiring EyeGaze and FileExchange fails the boolean check. The list names both, because neither mask includes IOS, assuming the plug-in set values are distinct flags, which still has to be checked against the enum. For the configured list, an enabled scanning method with the switch adapter type set to None yields ScanningAccess. AccessibilityCommands is always listed, because IsFeatureConfigured returns false for it even when it is available.

Tests should pin down several things: an empty list for null commands and for commands without RequiredFeatureCommandDefinition; de-duplication when two commands require the same feature; the Eaze and Broadband case on Desktop giving only Broadband; and the existing boolean methods returning the same values as before. No caller has to change.

@@ -43,6 +43,23 @@
             return (requiredFeatures == null || !requiredFeatures.Any()) ? resultForNoRequirements : requiredFeatures.Any(f => IsFeatureAvailableOnPlatform(f, platform));
         }
 
+        /// <summary>
+        /// Lists every feature required by the commands that is not available on the platform,
+        /// without duplicates and in the order the commands first require them. The list is empty
+        /// when there are no requirements. A non-empty list does not mean AreFeaturesAvailableOnPlatform
+        /// fails, because that check passes as soon as one required feature is available.
+        /// </summary>
+        public static IReadOnlyList<PlatformFeature> GetFeaturesUnavailableOnPlatform(IEnumerable<Command> commands, PlatformType platform)
+        {
+            var requiredFeatures = GetRequiredFeatures(commands);
+            if (requiredFeatures == null)
+            {
+                return Array.Empty<PlatformFeature>();
+            }
+
+            return requiredFeatures.Where(f => !IsFeatureAvailableOnPlatform(f, platform)).ToList();
+        }
+
         public static bool IsFeatureAvailableOnPlatform(PlatformFeature feature, PlatformType platform)
         {
             // Only IOS or Desktop comes out of this mapping; every platform other than IOS becomes
@@ -104,6 +121,23 @@
             return (requiredFeatures == null || !requiredFeatures.Any()) ? resultForNoRequirements : requiredFeatures.Any(f => IsFeatureConfigured(f, culture));
         }
 
+        /// <summary>
+        /// Lists every feature required by the commands that IsFeatureConfigured rejects for the
+        /// current user on the running platform, without duplicates and in first-required order.
+        /// The list is empty when there are no requirements. As with AreFeaturesConfigured, one
+        /// configured feature is enough for that check to pass even when this list is not empty.
+        /// </summary>
+        public IReadOnlyList<PlatformFeature> GetFeaturesNotConfigured(IEnumerable<Command> commands, CultureInfo culture)
+        {
+            var requiredFeatures = GetRequiredFeatures(commands);
+            if (requiredFeatures == null)
+            {
+                return Array.Empty<PlatformFeature>();
+            }
+
+            return requiredFeatures.Where(f => !IsFeatureConfigured(f, culture)).ToList();
+        }
+
         public virtual bool IsFeatureConfigured(PlatformFeature feature, CultureInfo culture)
         {
             // A feature not available on the running platform is never reported as configured.
